Waiting for a gate or spike in these tests gives up silently. After about five seconds of polling, the test simply carries on, and a piece that never moves shows up later as a confusing position or map failure. The tests also never check that timed pieces keep cycling. A gate that rises once and then sticks, or a spike that lowers once and never rises again, would pass today. Waits should fail at the wait itself with a clear message and allow a longer or shorter limit. The L2 gate and spike need cases that prove they keep cycling.

The helper that everything timed rests on is WaitFor(Collider c, bool on). It calls Program.Wait(0.05f) until c.enabled equals on, or until 99 tries have passed. Its own summary admits the weakness: it "gives up after 99 tries, about 4.95 s, without failing; any timeout surfaces in the caller's next assertion." In the gate test, a wall that never comes up lets the left swipe through. The test then fails on Assert.Equal(path[1], Position), which talks about the player's position, not the wall. A reader has to work out that the real cause was a wait that ran out.

A second gap follows from the first. Because a wait cannot fail, no test can say "this must happen within so long, and then again". The gate and the spike are both cyclic pieces. The hint text even says "The gate opens every few seconds". Yet TheGateStopsThePlayerWhileRaisedAndLetsItPassLowered only sees one rise and one fall. AnInverseSpikeStartsRaisedAndLowersAfterItsRaisedTime only sees raised, lowered, raised. A piece that completes one cycle and then freezes passes both.

The feature I want is a waiting helper that can fail and that takes a time limit. I add WaitUntil(Func<bool> condition, string what, float seconds = 4.95f). It polls in the same 0.05 s steps and stops as soon as the condition holds. When the steps run out it calls Assert.True(condition(), ...) with a message naming what it was waiting for and for how long. WaitFor becomes a thin wrapper over it. It gains an optional seconds argument with the same 4.95 default, so the existing call sites WaitFor(wall, true) and WaitFor(wall, false) compile unchanged.

The step count comes from (int)Math.Round(seconds / 0.05f) rather than from adding 0.05f to a float until it passes the limit. Summing 0.05f ninety-nine times does not land exactly on 4.95, so a float loop could run 99 or 100 times depending on rounding. With Math.Round, the default 4.95 gives exactly 99 steps, the same number the old loop used. A limit of 1f gives 20 steps, which is 1 s of simulated waiting. A limit of 3f gives 60.

I considered keeping WaitFor silent and adding a separate strict variant. That would leave the gate test with its misleading failure, and the summary's own "without failing" shows the silence is a known flaw, not a design choice. Making the existing helper strict is a sharpening. Every case where the collider does reach the state behaves exactly as before. When it does not, the test fails one line earlier with a better message. Nothing that passes today can start failing for a reason other than a wait that really timed out. In that case the old test would have failed at its next assertion anyway, or worse, passed by accident.

I also considered a predicate-only helper without the collider wrapper. But both the gate and the spike expose their state as Collider.enabled, and the call sites read well as WaitFor(wall, true). So the wrapper stays, and WaitUntil is the general form for anything else. The message for the wrapper says "the collider to turn on" or "turn off". I do not read a name off the collider, because the file never uses one and I would rather not rely on it.

Here is an example under the present lines. If the L2 wall never becomes enabled, WaitFor(wall, true) loops 99 times and returns. Swipe("left") then moves the player past path[1], and the test reports that Position is not path[1]. Under the new lines, the same situation ends at WaitFor. The report reads "Gave up after 4.95 s waiting for the collider to turn on", and the swipe never runs. If the wall comes up after 0.4 s, both versions return after 8 steps and the rest of the test is unchanged.

For the gate I add TheGateKeepsRisingAndFallingWhileThePlayerWaits. It plays L2 and does the same Swipe("down") as the existing gate test, so the player stands where that test already waits. It then waits for the wall up and down twice over, each with the default limit. After the last fall it swipes left and expects At(3, 5), as the existing test does after its own fall. That pins down that the gate is still passable after more than one cycle. The default limit is deliberate: the existing test already relies on each phase fitting inside it.

For the spike I add AnInverseSpikeKeepsLoweringAndRaising. The existing spike test gives the timing facts I can lean on. The spike starts raised and is lowered within 1 s. Then 1.6 s later it is raised again. So the raised phase is at most 1 s. The lowered phase is at most 2.6 s, because the spike lowered no earlier than time 0 and was up again by time 2.6. The new test first waits for the lowering with a 1 s limit, which matches the existing Program.Wait(1f). It then waits for two more rises and two more falls, each within 3 s. Three seconds covers the longest possible lowered phase, so the test does not depend on exact durations I cannot read here. A spike that stops after its first cycle still fails it.

Other things need touching too. The gate test's comment describes the waits, so I extend it to say that each wait now fails on the spot. The WaitFor summary's "without failing" sentence would become false, so it is replaced by the WaitUntil summary and a short one for the wrapper. The header comment at the top of the file lists what the tests do, so I add one sentence there about waits polling and failing when the state never comes.

I leave the fixed waits alone. Program.Wait(0.2f) before panel checks and Program.Wait(0.3f) inside the door Check are timing requirements in their own right. Turning them into polls with larger limits would loosen what those tests promise. The same goes for the original spike test's exact 1 s and 1.6 s waits, which stay as they are beside the new cycling test.

Edge cases in the helper itself. If the condition already holds, the loop does not wait at all, and Assert.True passes immediately, as the old loop did. A seconds value below 0.025 rounds to zero steps, so the helper just checks once, which is the sensible meaning of "no time". The condition is evaluated once more after the loop for the assertion. For colliders that only read a field, that is harmless.

@@ -3,7 +3,8 @@
  * position, colliders, sounds, transforms, console output and screen text. Small helpers read
  * private parts of components through Get and cast them to AudioSource or Transform. A door counts
  * as open when its collider is off. Each test loads its level first, with Play or Scenes.Load, so
- * later lookups with Find see that scene's objects.
+ * later lookups with Find see that scene's objects. Waits for a state poll in small steps and fail
+ * at the wait itself when the state never comes within their limit.
  */
 using System;
 using System.IO;
@@ -45,10 +46,23 @@
     static float Panel(GroundButton button) => ((Transform)button.Get("panel")).localPosition.y;
 
     /// <summary>
-    /// Polls in 0.05 s steps and gives up after 99 tries, about 4.95 s, without failing; any
-    /// timeout surfaces in the caller's next assertion.
-    /// </summary>
-    static void WaitFor(Collider c, bool on) { for (int i = 0; i < 99 && c.enabled != on; i++) Program.Wait(0.05f); }
+    /// Polls in 0.05 s steps until the condition holds, for at most the given seconds (4.95 s, 99
+    /// tries, by default), and fails naming what it waited for if the time runs out, so a stuck
+    /// piece is reported at the wait instead of at some later, unrelated assertion.
+    /// </summary>
+    static void WaitUntil(Func<bool> condition, string what, float seconds = 4.95f)
+    {
+        int steps = (int)Math.Round(seconds / 0.05f);
+        for (int i = 0; i < steps && !condition(); i++) Program.Wait(0.05f);
+        Assert.True(condition(), $"Gave up after {seconds} s waiting for {what}");
+    }
+
+    /// <summary>
+    /// Waits until the collider is enabled or disabled as asked, failing through WaitUntil if it
+    /// does not get there within the given seconds.
+    /// </summary>
+    static void WaitFor(Collider c, bool on, float seconds = 4.95f) =>
+        WaitUntil(() => c.enabled == on, on ? "the collider to turn on" : "the collider to turn off", seconds);
 
     [Fact]
     public void ADoorStopsThePlayerUntilItsButtonOpensItAndATriggerPastItClosesIt()
@@ -149,12 +163,31 @@
         var wall = Find<UpDownWall>().wall.GetComponent<Collider>();
         Swipe("down");
         // The wall is first waited up, so the left swipe stops at path[1]; after it is waited
-        // down, the same swipe reaches (3, 5).
+        // down, the same swipe reaches (3, 5). Each wait fails on the spot if the wall never gets
+        // there, rather than letting a swipe report a wrong position.
         WaitFor(wall, true);
         Swipe("left");
         Assert.Equal(path[1], Position);
         Assert.Contains("\n .#.#P.C#", Program.Screen());
         WaitFor(wall, false);
+        Swipe("left");
+        Assert.Equal(At(3, 5), Position);
+    }
+
+    [Fact]
+    public void TheGateKeepsRisingAndFallingWhileThePlayerWaits()
+    {
+        Play(2);
+        var wall = Find<UpDownWall>().wall.GetComponent<Collider>();
+        Swipe("down");
+        // Two full cycles: each rise and each fall must come within the default wait, so a gate
+        // that moves once and then sticks fails at the wait that never ends.
+        for (int i = 0; i < 2; i++)
+        {
+            WaitFor(wall, true);
+            WaitFor(wall, false);
+        }
+        // The gate has just gone down, so the left swipe gets through as in the test above.
         Swipe("left");
         Assert.Equal(At(3, 5), Position);
     }
@@ -330,6 +363,21 @@
     }
 
     [Fact]
+    public void AnInverseSpikeKeepsLoweringAndRaising()
+    {
+        Play(2);
+        var spike = Find<Spike>().GetComponent<Collider>();
+        // The first lowering must come within 1 s as above; after it, each rise and fall must
+        // come within 3 s, more than the longest lowered phase the test above allows.
+        WaitFor(spike, false, 1f);
+        for (int i = 0; i < 2; i++)
+        {
+            WaitFor(spike, true, 3f);
+            WaitFor(spike, false, 3f);
+        }
+    }
+
+    [Fact]
     public void FlyToReplacesAMonstersRunningFlight()
     {
         Play(2);
